Theme keyframes can disappear from the generated CSS even though an animation plays them. Today a keyframes block is kept only if its name is a bare word in an `animation` shorthand or in a used `--animate-*` theme variable. A name set through `animation-name`, the `-webkit-` forms, a quoted name, a `var()` fallback such as `var(--motion,spin)`, or another custom property the animation refers to is missed, and the animation silently does nothing. Keyframes reachable in any of these ways should stay in the output. Keyframes that nothing plays should still be removed.

The last step of pruning in `Optimize` walks `state.ThemeKeyframes` and takes each block out of `state.AtRoots` unless `state.UsedKeyframeNames` contains its params. That set is the only thing protecting a theme keyframes block, so any use that never reaches it becomes missing output. The failure is quiet: the stylesheet is still valid and the `animation` declaration is still there, but it points at a name with no definition.

The set is filled in two places. `Transform` adds the tokens of a declaration when its property is exactly `animation`, and `Optimize` adds the tokens of a theme variable that is used and starts with the prefixed `--animate-` key. Everything else goes unnoticed. The longhand `animation-name: spin` is the plainest case: the property comparison fails, `spin` is never added, and the theme's `@keyframes spin` is removed even though the declaration names nothing else. The two `-webkit-` properties fail the same comparison.

The second gap is indirection. Take a theme or an ordinary rule that declares `--motion: spin 1s linear`, and a rule that declares `animation: var(--motion)`. The property check passes, but `KeyframeNames` splits only on whitespace and commas, so the whole value comes back as the single token `var(--motion)`. No keyframes block has that name. The value of `--motion` does contain `spin`, but nobody looks at it, because the variable does not start with `--animate-`. The block is dropped.

The third gap is in the tokens themselves. For `animation: var(--motion,spin)` the present split gives `var(--motion` and `spin)`, and the trailing bracket stops the fallback from matching. Quotes cause a similar miss. CSS lets a keyframes name be written as a string, so `animation: "spin" 1s` refers to `@keyframes spin`, but the token keeps its quotes and does not equal the params. A quoted name containing a space is cut in two.

All three gaps break one rule, that a block which can be played must be kept, so I want to close them together. Adding `animation-name` to the comparison alone would fix the simplest case and leave the same symptom for anyone who puts the animation in a variable. That is a natural thing to do when a design has several motion presets.

For indirection, the first thing I consider is treating every custom property like an `--animate-` variable and adding its tokens straight away. It is short, but it keeps far too much. A variable holding the word `pulse` for some unrelated purpose would hold on to `@keyframes pulse`, and removing unused theme keyframes is the whole point of this step. I only want to read a custom property once an animation actually leads to it.

The other tempting route is `state.VariableDependencies`, which already records `var()` edges. It does not fit. It covers only theme variables, it maps a referenced name to the variables that mention it, which is the opposite direction from the one I need, and it holds names without values. Bending it to serve both purposes would put the variable pruning at risk for no gain.

Resolution also cannot happen inside `Transform`. Nodes are visited in source order, so a rule can use `var(--motion)` before the declaration of `--motion` has been seen. So `Transform` only records. Each custom property's values go into `CustomPropertyValues`, and the value of each animation property goes into `AnimationValues`. `Optimize` adds the values of used `--animate-` variables to that second list during variable pruning, and then `CollectUsedKeyframeNames` works through everything once the facts are complete. With that, `UsedKeyframeNames` no longer needs to live in the state, because the names become the result of one function.

The walk takes a value, adds its tokens, and queues the values of every custom property it refers to, using `VariableNames.Extract` exactly as the dependency code beside it does. I keep every value a property is declared with, because a variable can be `spin 1s` in one rule and `ping 1s` in another, and which one applies depends on the element. A name is followed only the first time it is seen, so `--a: var(--b)` together with `--b: var(--a)` terminates. A name with no recorded declaration adds nothing.

`KeyframeNames` becomes a small scanner. It breaks on the whitespace and commas it broke on before, and also on brackets and quotes. A quoted string comes out as one token without its quotes, and a character after a backslash never ends a token, so an escaped bracket in a name stays part of it. `var(--motion,spin)` now gives `var`, `--motion` and `spin`. The extra words do no harm unless a keyframes block carries that exact name, which was already true of `1s` and `linear`. Empty tokens are no longer produced, and nothing needs them.

The params of the keyframes block have to be read by the same rules, otherwise `@keyframes "spin"` would no longer match the unquoted token that `animation: "spin"` now yields, and a case that works today would break. Running `KeyframeNames` over the params and asking whether the used set overlaps the result keeps the two sides in step, and it also makes `@keyframes "spin"` match a plain `animation: spin`.

Putting values through: with a theme `@keyframes spin` and a rule with `animation-name: spin`, the present set is empty and the block is removed; afterwards the set holds `spin` and the block stays. With `--motion: spin 1s linear` and `animation: var(--motion)`, the present set holds only `var(--motion)`. Afterwards it holds `var`, `--motion`, `spin`, `1s` and `linear`, so the block is kept. If the only mention is `--motion: spin 1s linear` and no animation refers to `--motion`, the block is still removed, as it is now.

What callers notice is confined to keyframes. `Optimize` keeps its signature, and the callers that pass a whole sheet or a single node need no change; they may simply get a theme keyframes block back that was wrongly missing. Variable pruning still decides by `IsVariableUsed`, and a theme variable that an animation mentions is probably already flagged as used by the `TrackUsedVariables` call, so the variable and the keyframes it names should survive together.

Tests should pin each route on its own: the longhand, a `-webkit-` property, a quoted name on either side, a `var()` fallback with no space after the comma, a variable declared after the rule that uses it, and a chain of two variables. Just as important are the negative cases, where a keyframes name appears only in a custom property no animation reaches, or in an unused `--animate-` variable, and the block must go. A cyclic pair of variables reached from an animation is worth one more test, simply to show that the walk ends.

@@ -1,9 +1,10 @@
 /*
  * Optimizes a CSS AST in two passes. Transform rebuilds the tree: it drops sort markers and
  * declarations without values, keeps rules and most at-rules only when something survives inside
- * them, hoists at-root content, and records theme variables, their var() dependencies and used
- * keyframe names in a shared State. Optimize then prunes theme variables that nothing uses,
- * removes theme keyframes that no animation names, and appends the hoisted at-root nodes. Flatten
+ * them, hoists at-root content, and records theme variables, their var() dependencies, custom
+ * property values and animation values in a shared State. Optimize then prunes theme variables that
+ * nothing uses, removes theme keyframes that no animation names directly or through a custom
+ * property, and appends the hoisted at-root nodes. Flatten
  * turns nesting into flat rules: it resolves & against the enclosing selector and wraps output in
  * grouping at-rules. It also merges adjacent rules that share a selector and drops duplicate
  * declarations.
@@ -58,11 +59,10 @@
         // flagged static or used.
         if (IsVariableUsed(rule.Property!, ds.Theme, state.VariableDependencies))
         {
-          // Keyframe names in a used animation variable are marked used before the keyframe
-          // pruning below runs.
+          // A used animation variable counts as an animation value, so the keyframe pruning below
+          // keeps whatever it names.
           if (rule.Property!.StartsWith(ds.Theme.PrefixKey("--animate-"), StringComparison.Ordinal))
-            foreach (string name in KeyframeNames(rule.Value ?? ""))
-              state.UsedKeyframeNames.Add(name);
+            state.AnimationValues.Add(rule.Value ?? "");
         }
         else
         {
@@ -78,9 +78,11 @@
       }
     }
 
-    // Remove unused keyframes from the theme.
+    // Remove unused keyframes from the theme. The params are read with the same rules as animation
+    // values, so a quoted and an unquoted spelling of one name match.
+    HashSet<string> usedKeyframeNames = CollectUsedKeyframeNames(state);
     foreach (AstNode rule in state.ThemeKeyframes)
-      if (!state.UsedKeyframeNames.Contains(rule.Params!)) state.AtRoots.Remove(rule);
+      if (!usedKeyframeNames.Overlaps(KeyframeNames(rule.Params!))) state.AtRoots.Remove(rule);
 
     // At-root nodes go last, after keyframe pruning has removed unused entries from them.
     transformed.AddRange(state.AtRoots);
@@ -129,13 +131,53 @@
     }
   }
 
+  /// <summary>
+  /// Collects the candidate names in every recorded animation value, following var() references
+  /// through the recorded custom properties. With --motion: spin 1s, the value var(--motion) leads
+  /// to spin.
+  /// </summary>
+  private static HashSet<string> CollectUsedKeyframeNames(State state)
+  {
+    HashSet<string> names = new(StringComparer.Ordinal);
+    HashSet<string> seenVariables = new(StringComparer.Ordinal);
+    Stack<string> pending = new(state.AnimationValues);
+    while (pending.Count > 0)
+    {
+      string value = pending.Pop();
+      foreach (string name in KeyframeNames(value)) names.Add(name);
+
+      if (value.IndexOf("var(", StringComparison.Ordinal) < 0) continue;
+      foreach (string ident in VariableNames.Extract(value))
+      {
+        // Each variable is followed once, so cyclic references end.
+        if (!seenVariables.Add(ident)) continue;
+        if (state.CustomPropertyValues.TryGetValue(ident, out List<string>? values))
+          foreach (string v in values) pending.Push(v);
+      }
+    }
+    return names;
+  }
+
   private static IEnumerable<string> KeyframeNames(string value)
   {
-    // Every whitespace- or comma-separated token is a candidate name, and empty tokens are kept.
-    // For example, "spin 1s linear, ping" yields spin, 1s, linear, an empty string and ping;
-    // non-name tokens only add unused entries.
-    foreach (string p in value.Split((char[])[' ', '\t', '\n', '\r', '\f', ','], StringSplitOptions.None))
-      yield return p;
+    // Every token between whitespace, commas, parentheses and quotes is a candidate name, and a
+    // quoted string is one token. For example, "spin 1s, var(--x,ping)" yields spin, 1s, var, --x
+    // and ping; non-name tokens only add unused entries.
+    int start = 0;
+    char quote = '\0';
+    for (int i = 0; i < value.Length; i++)
+    {
+      char c = value[i];
+      // An escaped character never ends a token.
+      if (c == '\\') { i++; continue; }
+      bool isBoundary = quote != '\0' ? c == quote : " \t\n\r\f,()\"'".IndexOf(c) >= 0;
+      if (!isBoundary) continue;
+
+      if (i > start) yield return value.Substring(start, i - start);
+      start = i + 1;
+      quote = quote == '\0' && (c == '"' || c == '\'') ? c : '\0';
+    }
+    if (start < value.Length) yield return value.Substring(start);
   }
 
   /// <summary>
@@ -193,7 +235,14 @@
     /// </summary>
     public readonly Dictionary<List<AstNode>, List<AstNode>> ThemeVariablesByParent = new(ReferenceEqualityComparer<List<AstNode>>.Instance);
     public readonly List<AstNode> ThemeKeyframes = new();
-    public readonly HashSet<string> UsedKeyframeNames = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Values of animation declarations and of used animation theme variables.
+    /// </summary>
+    public readonly List<string> AnimationValues = new();
+    /// <summary>
+    /// Custom property name mapped to every value it is declared with, inside or outside the theme.
+    /// </summary>
+    public readonly Dictionary<string, List<string>> CustomPropertyValues = new(StringComparer.Ordinal);
     /// <summary>
     /// Referenced variable name mapped to the theme variables whose values reference it.
     /// </summary>
@@ -256,11 +305,21 @@
           }
         }
 
-        // Tokens of the animation shorthand mark keyframes as used, the same way as animation
-        // theme variables.
-        if (node.Property == "animation")
-          foreach (string name in KeyframeNames(node.Value!))
-            state.UsedKeyframeNames.Add(name);
+        // An animation may reach its keyframes through a custom property declared later on, so
+        // values are only recorded here and Optimize resolves them after the whole tree is seen.
+        if (isVariable)
+        {
+          if (!state.CustomPropertyValues.TryGetValue(node.Property!, out List<string>? values))
+          {
+            values = new List<string>();
+            state.CustomPropertyValues[node.Property!] = values;
+          }
+          values.Add(node.Value!);
+        }
+        else if (node.Property is "animation" or "animation-name" or "-webkit-animation" or "-webkit-animation-name")
+        {
+          state.AnimationValues.Add(node.Value!);
+        }
 
         parent.Add(node);
         break;
